An extension file keeps its functions in one list and their declared sequence in a second, separately saved list, but the two drift apart. Adding a function through the container never gives it a place in the sequence. Removing one leaves the sequence linking to a function the file no longer owns, and that link is saved. Outside a load, adding and removing should update both. Loading should repair a sequence with foreign, repeated or missing entries while keeping the surviving order. Callers also need a supported way to read the functions in sequence and to move one to another position.

The file holds two lists with the same element type. The functions list owns the functions and is written inline, while order holds links to them and goes through ResourceLinkListConverter. Nothing in AddResource or RemoveResource connects the two, so order is only right if every caller remembers to maintain it by hand. That is the cause of the drift, and the container methods are the natural place to stop it.

Adding shows the first half. With functions a, b and order b, a, passing a new function d to AddResource outside a load calls functions.Add and returns true. The functions are then a, b, d, but order is still b, a, so anything that trusts the sequence never meets d. With the new behaviour order becomes b, a, d. The end is the only position that disturbs no choice already made.

Removing shows the worse half. With the same starting lists, RemoveResource on b returns the result of functions.Remove, which is true, and leaves order as b, a. The file now links to a function it does not own, and the link goes out with the next save. After the change order holds only a. When the function is not in the list the method still returns false, and order is not touched.

I drop every occurrence from order, because a repeated entry would otherwise leave one dead link behind. There is one exception. The functions list can hold the same item twice, since a load appends without a duplicate check. If one copy remains after the removal, the file still owns the function and its place has to stay, so I check functions again before clearing anything.

During a load AddResource has to leave order alone. The saved sequence may not have been read yet at that point, and appending early could put a function ahead of entries that belong before it. The method already treats ProjectInfo.Loading as the sign that a load is running, so I use the same test. The right moment to settle things is the end of PostDeserialise, once the children are done and RemoveBadReferences has run.

The repair at that point walks order first and then functions. Each entry that belongs to the file keeps its relative position, a repeat counts only the first time, and an entry without a matching function is dropped. Functions that order never mentions follow in the sequence of the functions list. Suppose functions are a, b, c and order still reads c, x, a, c after RemoveBadReferences, with x belonging elsewhere. Nothing after that call changes it today; the new result is c, a, b.

I do not want to compare only by instance. If a link resolves to a different object with the right name, a pure instance check would throw away the whole saved sequence and fall back to the functions list without a word. So an entry that is not itself in functions is matched by name. That fallback skips functions that have their own entry in order or are already placed, which keeps two functions sharing a name from stealing each other's positions.

The name fallback has a cost: a link to a foreign function that shares its name with an otherwise unlisted function of this file is read as the local one. I accept that, because a sequence of this file's functions can hardly mean anything else, and the alternative loses the position. An entry with an unknown name is still dropped.

Null entries need care as well. Project conversion fills functions and order separately, and it adds to order whatever a reference lookup gives after an as cast, so a null can end up there. The lookup treats null as no match. Conversion itself keeps working as it does now, since it assigns and fills the lists directly and I leave both properties alone. A null order list is handled like an empty one.

The obvious alternative is to put the coupling in the property setters. That does not help, because callers add to a list after assigning it, so the setter runs while the list is still empty. Recomputing in the order getter is worse: a plain read could replace a list that someone is in the middle of filling. Explicit upkeep in the container methods plus one repair at load is easier to predict.

For a repaired or rearranged sequence I build a complete new list and assign it once through the order property, rather than shuffling the existing one in place. That gives a single change instead of one per element. The assignment happens only when the content really differs, compared by reference and position, so a healthy file triggers nothing extra on load. A damaged one probably shows as changed after opening, which is fair, because what is in memory no longer equals what was saved.

Reading in sequence and moving a function both rest on the same calculation. GetOrderedFunctions returns a fresh copy, so it is complete even if some caller has appended to functions directly. MoveFunction takes a zero-based position and answers false when the function is not in this file, the position is out of range or the function is already there. From c, a, b, moving a to 0 gives a, c, b; position 3 is refused. I prefer refusal to clamping because AddResource and RemoveResource also use false for nothing done.

One thing still has to be checked elsewhere. Some editor code may call AddResource and then append to order itself. That would now create a repeated entry, which reading in sequence hides and the next load removes, but such a caller should drop its own append. The saved shape does not change: order is still a list of links through the same converter, only with accurate contents.

Tests should pin down the add and remove cases above, including a removal that returns false and leaves order untouched. For loading, I want a foreign entry, a repeat, a null and a missing function in one list, plus a healthy list where the order instance is still the same object afterwards. Two functions with the same name deserve their own case. For moving, the first and last positions, both out-of-range sides and a function from another file are enough.

@@ -4,7 +4,9 @@
  * serialised through a link converter. As an IResourceContainer it lists, adds, removes and finds
  * those children, matching on their exact runtime type name. It reports sub-resources but no
  * children. After deserialisation it reparents each child before running the child's own
- * PostDeserialise, and config renames are forwarded to its proxy files.
+ * PostDeserialise, and config renames are forwarded to its proxy files. The order list is kept in
+ * step with the functions list: adding and removing a function updates both, and a load ends by
+ * repairing whatever mismatch the saved data contained.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,6 +77,11 @@
     }
     private bool mUncompress;
 
+    /// <summary>
+    /// The functions owned by this file. Their declared sequence is held by order, so use
+    /// AddResource and RemoveResource to change both together. Code that fills this list directly
+    /// has to fill order as well.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public ResourceList<GMExtensionFunction> functions
     {
@@ -122,7 +129,9 @@
 
     /// <summary>
     /// Holds the same element type as functions, but is serialised through
-    /// ResourceLinkListConverter instead of inline like the functions list.
+    /// ResourceLinkListConverter instead of inline like the functions list. It gives the declared
+    /// sequence of the functions. Read it through GetOrderedFunctions and rearrange it through
+    /// MoveFunction, which both cope with entries that do not match the functions list.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     [InspectableIgnore]
@@ -142,7 +151,8 @@
     /// <summary>
     /// Each child gets parent set to this file before its PostDeserialise runs, so child code that
     /// reads parent sees this file. Functions go first, then constants, then proxy files.
-    /// RemoveBadReferences runs only after all three lists are done.
+    /// RemoveBadReferences runs only after all three lists are done, and the order list is matched
+    /// against the functions after that.
     /// </summary>
     public override void PostDeserialise(GMProject _project)
     {
@@ -164,6 +174,7 @@
       }
 
       RemoveBadReferences();
+      ApplyOrder(BuildOrder());
     }
 
     /// <summary>
@@ -218,6 +229,7 @@
     /// parent check. It then dispatches on the exact type name, so subclasses of the three child
     /// types fall through to false. Duplicate checks run only when ProjectInfo.Loading is null.
     /// During a load, an item already in the list is appended a second time.
+    /// A function added outside a load also gets the last place in order.
     /// </summary>
     public bool AddResource(ResourceBase _res)
     {
@@ -232,6 +244,7 @@
           if(ProjectInfo.Loading == null && functions.Contains(newItem))
             return false;
           functions.Add(newItem);
+          AddToOrder(newItem);
           return true;
         }
         case nameof(GMExtensionConstant):
@@ -257,7 +270,8 @@
 
     /// <summary>
     /// Matches on exact type name, like AddResource, and returns the list's own Remove result. The
-    /// result is false when the item is absent or its type is not one of the three.
+    /// result is false when the item is absent or its type is not one of the three. A function that
+    /// is removed loses its place in order too.
     /// </summary>
     public bool RemoveResource(ResourceBase _res)
     {
@@ -265,7 +279,10 @@
       {
         case nameof(GMExtensionFunction):
           GMExtensionFunction func = _res as GMExtensionFunction;
-          return func != null ? functions.Remove(func) : false;
+          if (func == null || !functions.Remove(func))
+            return false;
+          RemoveFromOrder(func);
+          return true;
         case nameof(GMExtensionConstant):
           GMExtensionConstant constant = _res as GMExtensionConstant;
           return constant != null ? constants.Remove(constant) : false;
@@ -278,6 +295,132 @@
     }
 
     /// <summary>
+    /// Returns the functions of this file in their declared sequence, each of them once. Functions
+    /// that order does not mention come last. The result is a copy of the current state.
+    /// </summary>
+    public IEnumerable<GMExtensionFunction> GetOrderedFunctions()
+    {
+      return BuildOrder();
+    }
+
+    /// <summary>
+    /// Moves a function to the zero-based _position in the declared sequence. The result is false,
+    /// and nothing changes, when the function is not in this file, the position is out of range or
+    /// the function is already there.
+    /// </summary>
+    public bool MoveFunction(GMExtensionFunction _func, int _position)
+    {
+      List<GMExtensionFunction> target = BuildOrder();
+
+      int current = target.IndexOf(_func);
+      if (current < 0) return false;
+      if (_position < 0 || _position >= target.Count) return false;
+      if (_position == current) return false;
+
+      target.RemoveAt(current);
+      target.Insert(_position, _func);
+      ApplyOrder(target);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives a new function the last place in order. Does nothing during a load, because the saved
+    /// sequence may not have been read yet; PostDeserialise settles the order afterwards.
+    /// </summary>
+    private void AddToOrder(GMExtensionFunction _func)
+    {
+      if (ProjectInfo.Loading != null) return;
+
+      if (order == null)
+        order = new ResourceList<GMExtensionFunction>();
+      if (!order.Contains(_func))
+        order.Add(_func);
+    }
+
+    /// <summary>
+    /// Drops every entry for a removed function. A load can put the same function into the list
+    /// twice, so the entries stay as long as another copy is left in functions.
+    /// </summary>
+    private void RemoveFromOrder(GMExtensionFunction _func)
+    {
+      if (order == null || functions.Contains(_func)) return;
+
+      bool removed = true;
+      while (removed)
+        removed = order.Remove(_func);
+    }
+
+    /// <summary>
+    /// Works out the sequence order should have, without changing anything. Usable entries of order
+    /// keep their relative position, and functions without an entry follow in list sequence.
+    /// </summary>
+    private List<GMExtensionFunction> BuildOrder()
+    {
+      List<GMExtensionFunction> resultList = new List<GMExtensionFunction>();
+      if (functions == null) return resultList;
+
+      if (order != null)
+      {
+        foreach (var entry in order)
+        {
+          GMExtensionFunction func = FindOrderedFunction(entry, resultList);
+          if (func != null && !resultList.Contains(func))
+            resultList.Add(func);
+        }
+      }
+
+      foreach (var item in functions)
+      {
+        if (!resultList.Contains(item))
+          resultList.Add(item);
+      }
+
+      return resultList;
+    }
+
+    /// <summary>
+    /// Finds the function an entry of order stands for, or null if there is none. An entry that is
+    /// not itself in functions is matched by name, but never to a function that has an entry of its
+    /// own or is already in _placed.
+    /// </summary>
+    private GMExtensionFunction FindOrderedFunction(GMExtensionFunction _entry, List<GMExtensionFunction> _placed)
+    {
+      if (_entry == null) return null;
+      if (functions.Contains(_entry)) return _entry;
+
+      return functions.Find(x => x.name == _entry.name && !order.Contains(x) && !_placed.Contains(x));
+    }
+
+    /// <summary>
+    /// Replaces order with the given sequence in a single assignment. When order already matches it
+    /// is left alone, so no change is raised.
+    /// </summary>
+    private void ApplyOrder(List<GMExtensionFunction> _target)
+    {
+      if (OrderMatches(_target)) return;
+
+      ResourceList<GMExtensionFunction> newOrder = new ResourceList<GMExtensionFunction>();
+      foreach (var item in _target)
+        newOrder.Add(item);
+      newOrder.Owner = this;
+      order = newOrder;
+    }
+
+    private bool OrderMatches(List<GMExtensionFunction> _target)
+    {
+      if (order == null) return _target.Count == 0;
+
+      int index = 0;
+      foreach (var item in order)
+      {
+        if (index >= _target.Count || !ReferenceEquals(item, _target[index]))
+          return false;
+        index++;
+      }
+      return index == _target.Count;
+    }
+
+    /// <summary>
     /// This file's own name is checked first, then functions, constants and proxy files, and the
     /// first name match wins. If a function and a constant share a name, the function is returned.
     /// </summary>
